When a destination folder is chosen, drawings from different sub-folders that have the same file name are all given the same output path, so one result can take the place of another. Drawings in the tree that share a name should show their sub-folder in the output name, whether or not the others are checked. All other output names, including those written beside their drawing, should stay as they are.

GetDestinationFileName takes the folder from DestinationFolder when one is set, and then keeps only Path.GetFileNameWithoutExtension of the drawing. The drawing's own directory is used only when there is no destination. With a destination, nothing in the result says which sub-folder the drawing came from. Take a source folder of C:\p holding C:\p\a\site.dwg and C:\p\b\site.dwg, and a destination of D:\out. With no prefix or suffix, the model layout of each gives D:\out\site.dwg. The export command asks for these paths one layout at a time, so the second file probably replaces the first or fails to save.

I could mirror the sub-folders below the destination, but then those folders have to exist before anything is saved, and that work belongs to the export command. A running number would avoid the clash too, but it depends on order and tells the user nothing about the origin. Putting the relative sub-folder into the file name keeps everything in one flat folder and gives the same answer for the same tree. The two drawings above become D:\out\a-site.dwg and D:\out\b-site.dwg. The mark sits between the prefix and the drawing name, so layout Sheet1 of the first one, with prefix A_, suffix _v and .dgn, goes from D:\out\A_site-Sheet1_v.dgn to D:\out\A_a-site-Sheet1_v.dgn.

I want the mark only where a name is really shared, because a folder of distinct names should export exactly as it does now. The new GetSubFolderMark therefore looks for another drawing in ExportLayoutsForBind with the same name, ignoring case as Windows file names do. It ignores check marks on purpose: if only checked drawings counted, exporting a and then b in two separate runs would still land on one path. The cost is that a lone checked drawing with an unchecked namesake also gets the longer name.

A drawing directly in the source folder has an empty relative path, so it keeps site.dwg while its namesakes are marked. Deeper folders are joined with hyphens, so a\b\site.dwg becomes a-b-site. I trim trailing separators on both sides so that a source such as C:\ compares properly. If the drawing does not lie under SourceFolder, the mark is empty and the name is what it is today. Hyphens leave a small gap: a drawing really called a-site in the source folder can still meet a marked one. I accept that for readable names.

The case-insensitive comparisons need the System import, and the comments describing how output names are formed have to mention the sub-folder. Tests should pin the two namesakes in a and b, one of them unchecked, a namesake in the source folder itself, a nested sub-folder, a unique name that stays unchanged, and an empty destination, where the file still goes beside its drawing with no mark.

@@ -3,9 +3,11 @@
  * Settings.Default, and SaveSettings writes them back. Changing the source mode, sub-folder or
  * sheets option rebuilds the tree through Utils once a tree exists, from either the current
  * drawing or the source folder. Output paths come from the destination folder, prefix, suffix and
- * whether the tree marks a layout as model space. The cancel flag and progress live in a static
- * ProgressViewModel shared by every instance.
+ * whether the tree marks a layout as model space, plus the sub-folder for drawings that share a
+ * file name. The cancel flag and progress live in a static ProgressViewModel shared by every
+ * instance.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -201,7 +203,8 @@
 
         /// <summary>
         /// destination\prefix + drawing name + suffix, with "-layout" after the drawing name for a
-        /// paper layout. Without a destination folder the file goes beside its drawing.
+        /// paper layout. Without a destination folder the file goes beside its drawing. With one,
+        /// drawings that share a file name get their sub-folder before the drawing name.
         /// </summary>
         private string GetDestinationFileName(string originalFileName, string layoutName, string extension)
         {
@@ -210,11 +213,35 @@
             // gives "C:\p\A_site_v.dgn".
             string folder = string.IsNullOrEmpty(DestinationFolder) ? Path.GetDirectoryName(originalFileName) : DestinationFolder;
             string name = Path.GetFileNameWithoutExtension(originalFileName);
+            if (!string.IsNullOrEmpty(DestinationFolder))
+                name = GetSubFolderMark(originalFileName, name) + name;
             if (!string.IsNullOrEmpty(layoutName) && !IsModelLayout(originalFileName, layoutName))
                 name += "-" + layoutName;
             // A null prefix or suffix adds nothing, because string concatenation treats null as
             // empty.
             return Path.Combine(folder, FileNamePrefix + name + FileNameSuffix + extension);
+        }
+
+        /// <summary>
+        /// The drawing's path below the source folder, as in "a-b-" for "a\b\site.dwg", when another
+        /// drawing of the tree has the same file name; otherwise empty.
+        /// </summary>
+        private string GetSubFolderMark(string originalFileName, string name)
+        {
+            if (string.IsNullOrEmpty(SourceFolder) || ExportLayoutsForBind?.ExportLayouts == null) return string.Empty;
+            foreach (var drawing in ExportLayoutsForBind.ExportLayouts)
+            {
+                // Unchecked drawings count too, so a name does not depend on what is checked.
+                if (string.Equals(drawing.OriginalName, originalFileName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!string.Equals(Path.GetFileNameWithoutExtension(drawing.OriginalName), name, StringComparison.OrdinalIgnoreCase)) continue;
+                string root = SourceFolder.TrimEnd('\\') + "\\";
+                string folder = (Path.GetDirectoryName(originalFileName) ?? string.Empty).TrimEnd('\\') + "\\";
+                // A drawing directly in the source folder leaves an empty rest and so no mark.
+                return folder.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    ? folder.Substring(root.Length).Replace('\\', '-')
+                    : string.Empty;
+            }
+            return string.Empty;
         }
 
         private bool IsModelLayout(string originalFileName, string layoutName)
